Loading the alarm-output list for a notification type is harder to follow than it should be. The same "show this entry, or a fallback when it is null" logic is written out twice, clearing items is written twice, and the lock on the digital outputs for network-error and IP-conflict types is toggled again for every item inside a switch on bare numbers. Please simplify this so each rule is stated once and the two special types are recognisable by name. What the list shows, and which outputs stay locked, must remain as it is today.

The loading code fills one checked list from two ranges. Items below maxAnalogAlmout read the OutputAlarms entry with the same index, and the remaining items read an entry shifted by an offset of 32. Both ranges ask the same question: is the entry null, and if not, is it true or false? Each answers it with its own copy of the if/else, and the copies differ only in the index they read and the state they use for null.

That difference is the part worth noticing, and it is buried. In the first range a null entry becomes indeterminate; in the second it becomes unchecked. With eight near-identical lines in each place, a reader has to compare them closely to see that the fallback is deliberate, and a later change to one copy could easily miss the other. I want the fallback state to appear at the point where each range is loaded.

The second loop also mixes two jobs. Inside it, a switch on notificationType decides per item whether to read an entry or to force the item unchecked, although the type cannot change while the loop runs. For types 2 and 3 it raises _enableDigitalAlmOut, clears one item and lowers the flag, then repeats that for the next item. Only the final lowering has a lasting effect, so the repetition hides a simple sequence: clear the digital outputs, then lock them.

So I decide on the type once, before any digital item is touched. For network error and IP conflict, I clear everything from maxAnalogAlmout upwards and then set the flag to false. For every other type, a plain loop loads the shifted entries with unchecked as the fallback. The order in the locked case matters: lowering the flag before clearing would make the handler refuse the very unchecks we need, so the clearing has to come first.

Dropping the repeated raise is safe only if the flag is already true when the clearing starts. It is: the load sets it to true ahead of the branch on the trigger setting, which is what the comment in the clearing branch relies on when it says the flag is true at that point. Nothing in the first range lowers it, so the digital items are still open to change when I reach them.

For the shared entry logic I use a small private method that takes the notification, the list item index, the alarm index and the state to show for null. Passing the notification and an index, rather than the entry itself, lets me keep the existing null comparison and the cast to bool exactly as they stand, with no assumption about the element type in a signature. A second small method unchecks every item from a given index to the end. It serves both the locked types, starting at maxAnalogAlmout, and the case where alarm-out is not triggered, starting at 0.

I considered folding everything into one loop over all items, with a method that works out the state for each. It would be shorter, but the two ranges have different bounds today: the first runs to maxAnalogAlmout and the second to the item count. A single loop to the item count would quietly skip entries if the list ever held fewer items than maxAnalogAlmout, where the present code would fail on the missing item. Keeping both loops avoids that change and keeps the two mappings easy to tell apart.

The codes 2 and 3 get names because they carry meaning in two places: the dictionary that builds the type list, and the decision about locking. Today the comments inside the switch are the only link by name between them. With named constants used in both, the lock is visibly tied to the entries the user picks. I leave the other keys as literals, since no other code in the loading branch treats them specially, and naming them all would spread the work without simplifying anything.

Take maxAnalogAlmout as 16, a list of 20 items and type 0. Item 18 reads OutputAlarms[34], because 18 minus 16 plus 32 is 34. If that entry is true the item is checked, and if it is null the item is unchecked. Item 5 reads OutputAlarms[5], and a null there shows as indeterminate. The present lines give those results through two separate blocks; the new lines give the same ones through one method called with two different fallbacks.

Now take type 3 with the same list and alarm-out triggered. At present items 16 to 19 are unchecked one by one, with the flag raised and lowered four times, ending at false. Afterwards the same four items are unchecked in one pass and the flag is lowered once, also ending at false. Items 0 to 15 load from their entries in both cases, since the lock concerns only the digital range.

One corner does shift internally. If the list holds no items at or above maxAnalogAlmout, the present loop never runs for types 2 and 3, so the flag stays true; the new lines lower it anyway. The lock applies only to digital items, and none exist then, so a user sees no difference, and the next load raises the flag again. I think that is also the more honest state, since the lock now follows from the type rather than from how many items happen to be present.

A test should pin the asymmetry between the two null fallbacks, the index shift for a digital item, and the locked types leaving every digital item unchecked and refusing a later check. It should also load type 2 and then type 0, to confirm that digital items can be set again after a locked load. Clearing the whole list when alarm-out is not triggered deserves its own case, because that path now shares its loop with the locked one and differs only in where it starts.

@@ -14,6 +14,10 @@
 {
     public class Tvn50DeviceNotifications : HikvisionNetraDeviceNotifications
     {
+        // Notification type codes that leave the digital outputs cleared and locked.
+        private const int NetworkErrorType = 2;
+        private const int IPConflictType = 3;
+
         private bool isRaidSupported;
 
         private System.ComponentModel.IContainer components = null;
@@ -43,8 +47,8 @@
             Dictionary<int, string> notificationValues = new Dictionary<int, string>();
             notificationValues.Add(0, CoordinatorText.GetText(TextId.Diagnostics_StatusDiskFull));
             notificationValues.Add(1, CoordinatorText.GetText(TextId.HikvisionDeviceNotificationsDiskFailureType));
-            notificationValues.Add(2, CoordinatorText.GetText(TextId.HikvisionDeviceNotificationsNetworkErrorType));
-            notificationValues.Add(3, CoordinatorText.GetText(TextId.HikvisionDeviceNotificationsIPConflictType));
+            notificationValues.Add(NetworkErrorType, CoordinatorText.GetText(TextId.HikvisionDeviceNotificationsNetworkErrorType));
+            notificationValues.Add(IPConflictType, CoordinatorText.GetText(TextId.HikvisionDeviceNotificationsIPConflictType));
             notificationValues.Add(4, CoordinatorText.GetText(TextId.HikvisionDeviceNotificationsIllegalAccessType));
             notificationValues.Add(7, CoordinatorText.GetText(TextId.HikvisionDeviceNotificationsRecordExceptionType));
             // Read from the device state each time the type list is built, so the array-fault
@@ -76,62 +80,60 @@
                 // shows as indeterminate rather than unchecked.
                 for (int alarmOutIndex = 0; alarmOutIndex < maxAnalogAlmout; alarmOutIndex++)
                 {
-                    if (notification.OutputAlarms[alarmOutIndex] != null)
-                    {
-                        this.checkedListBoxTriggerDigitalOutput.SetItemChecked(alarmOutIndex, (bool)notification.OutputAlarms[alarmOutIndex]);
-                    }
-                    else
-                    {
-                        this.checkedListBoxTriggerDigitalOutput.SetItemCheckState(alarmOutIndex, System.Windows.Forms.CheckState.Indeterminate);
-                    }
+                    LoadOutputItem(notification, alarmOutIndex, alarmOutIndex, CheckState.Indeterminate);
                 }
 
                 // The remaining items map into OutputAlarms at item index minus maxAnalogAlmout
                 // plus 32. For example, if maxAnalogAlmout were 16, list item 16 reads
                 // OutputAlarms[32] and item 20 reads OutputAlarms[36].
                 int analogToDigtalOutputOffset = 32;
-                for (int alarmOutIndex = maxAnalogAlmout; alarmOutIndex < this.checkedListBoxTriggerDigitalOutput.Items.Count; alarmOutIndex++)
+                if (notificationType == NetworkErrorType || notificationType == IPConflictType)
                 {
-                    switch (notificationType)
+                    // The flag is still true here, so the handler accepts the unchecks. Lowering it
+                    // afterwards leaves the digital outputs locked until the next load raises it.
+                    UncheckOutputItemsFrom(maxAnalogAlmout);
+                    _enableDigitalAlmOut = false;
+                }
+                else
+                {
+                    // Unlike the first block, a null entry here is shown as unchecked, not
+                    // indeterminate.
+                    for (int alarmOutIndex = maxAnalogAlmout; alarmOutIndex < this.checkedListBoxTriggerDigitalOutput.Items.Count; alarmOutIndex++)
                     {
-                        case 2: //network error
-                        case 3: //IP conflict
-                            // Raising the flag lets the handler accept this uncheck, and lowering
-                            // it afterwards leaves the digital outputs locked for network-error
-                            // and IP-conflict types until the next load sets the flag back to
-                            // true.
-                            _enableDigitalAlmOut = true;
-                            this.checkedListBoxTriggerDigitalOutput.SetItemCheckState(alarmOutIndex, CheckState.Unchecked);
-                            _enableDigitalAlmOut = false;
-                            break;
-
-                        default:
-                            // Unlike the first block, a null entry here is shown as unchecked, not
-                            // indeterminate.
-                            if (notification.OutputAlarms[alarmOutIndex - maxAnalogAlmout + analogToDigtalOutputOffset] != null)
-                            {
-                                this.checkedListBoxTriggerDigitalOutput.SetItemChecked(alarmOutIndex, (bool)notification.OutputAlarms[alarmOutIndex - maxAnalogAlmout + analogToDigtalOutputOffset]);
-                            }
-                            else
-                            {
-                                this.checkedListBoxTriggerDigitalOutput.SetItemCheckState(alarmOutIndex, CheckState.Unchecked);
-                            }
-                            break;
+                        LoadOutputItem(notification, alarmOutIndex, alarmOutIndex - maxAnalogAlmout + analogToDigtalOutputOffset, CheckState.Unchecked);
                     }
-
                 }
             }
             else
             {
                 // The flag is true at this point, so the handler allows every item to be cleared.
-                for (int alarmOutIndex = 0; alarmOutIndex < this.checkedListBoxTriggerDigitalOutput.Items.Count; alarmOutIndex++)
-                {
-                    this.checkedListBoxTriggerDigitalOutput.SetItemCheckState(alarmOutIndex, CheckState.Unchecked);
-                }
+                UncheckOutputItemsFrom(0);
             }
 
             // The output list is editable only while the trigger-alarm-out box is checked.
             checkedListBoxTriggerDigitalOutput.Enabled = checkBoxTriggerAlarmOutNotification.Checked;
+        }
+
+        /// <summary>Shows one OutputAlarms entry on a list item, or nullState when it is null.</summary>
+        private void LoadOutputItem(HikvisionStateNotification notification, int itemIndex, int alarmIndex, CheckState nullState)
+        {
+            if (notification.OutputAlarms[alarmIndex] != null)
+            {
+                this.checkedListBoxTriggerDigitalOutput.SetItemChecked(itemIndex, (bool)notification.OutputAlarms[alarmIndex]);
+            }
+            else
+            {
+                this.checkedListBoxTriggerDigitalOutput.SetItemCheckState(itemIndex, nullState);
+            }
+        }
+
+        /// <summary>Unchecks every list item from firstItemIndex to the end.</summary>
+        private void UncheckOutputItemsFrom(int firstItemIndex)
+        {
+            for (int itemIndex = firstItemIndex; itemIndex < this.checkedListBoxTriggerDigitalOutput.Items.Count; itemIndex++)
+            {
+                this.checkedListBoxTriggerDigitalOutput.SetItemCheckState(itemIndex, CheckState.Unchecked);
+            }
         }
 
         protected override void checkedListBoxTriggerDigitalOutput_ItemCheck(object sender, ItemCheckEventArgs e)
